The checksum validator and the character, slide and template usage trackers are published into the static Instances holder when the container activates them, but nothing ever takes them out. After the container is disposed, Instances still hands out objects that belong to it and keeps them alive. Each of the four properties should go back to null when the container that published its value is disposed, as it was before activation. If another container has published its own object in the meantime, that object must stay in place. Publishing during activation should work as it does today.

Load registers four auto-activating singletons whose callbacks copy args.Instance into a static property: CachedBitmapPrimitiveChecksumValidator, CharacterUsages, SlideUsages and TemplateUsages on Instances. The comment above the first one says this is how code outside the container reaches the object, and that the property stays null until activation. That describes only the start of the lifetime.

The cause of the problem is a mismatch of lifetimes. The singletons belong to a container, which can be disposed, while Instances is static and lives as long as the process. Each callback writes once and there is no matching step for the end, so the holder outlives the owner of what it holds. A reader that comes after disposal gets a reference that looks valid, although the container behind it is gone, and the static reference also prevents the object and everything it refers to from being collected.

Take one container whose tracker is an object I call a. With the present callback, Instances.CharacterUsages is null, then a after activation, and still a after the container is disposed. With the new lines the sequence is null, a, null. A reader can then treat "no container yet" and "container gone" in the same way, because both states are a null property.

Setting the properties to null unconditionally would be wrong when two containers overlap. Suppose the first container publishes a, a second one publishes b, and then the first is disposed. The property holds b at that moment, and b belongs to a container that is still running. So the rule has to be a comparison: clear the property only if it still refers to the object this container published. In the overlap case the comparison of b with a fails and b stays. When the second container is disposed later, b matches and the property becomes null.

The reverse order deserves a thought as well. If the second container is disposed first, the property goes from b to null and does not return to a, even though the first container is still alive. Restoring a would need a stack of publications in the static holder, and I don't think that is worth it. The present code already forgets a as soon as b is written, so nothing that works today is lost.

For the trigger I want the moment just before the container starts to dispose its components, not some point in the middle. Autofac raises CurrentScopeEnding on a lifetime scope before it releases the instances the scope owns, so the properties are cleared while the objects are still intact. The alternative is a disposable singleton that clears the properties in its own Dispose. Its place in the disposal order would depend on when it was activated relative to the trackers, and for a while Instances could expose something already disposed.

To subscribe to that event I need the scope and a piece of code that runs when the container is built. An Autofac IStartable fits: InstancesWithdrawal receives the ILifetimeScope resolved from its context, and its Start method attaches the handler. It is registered as a single instance, so the scope it receives is the one that owns the four singletons. I could try to chain something onto RegisterAutoActivatingSingleton instead, but these lines only use it as a statement with a callback, and I would rather not depend on what it returns.

The callbacks and the startable share a List<Action> that is local to Load. Every run of Load therefore creates its own list, and two containers never see each other's entries. It does not matter whether the startable runs before or after the trackers are activated, because the handler reads the list only when the scope ends. If a singleton was never activated, it added no entry and its property is left alone.

The comparison itself goes into one small helper, AddWithdrawal, which takes the published object, a delegate that reads the property and a delegate that clears it. A property cannot be passed by reference, so the alternative is to repeat the same ReferenceEquals block in four callbacks, where one wrong property name would be easy to miss. ReferenceEquals is also the right comparison, since the question is whether it is the same object and not whether two trackers are equal. Running an entry twice is harmless, because a property that is already null no longer matches the published object.

There is one visible consequence. Code that reads one of these four properties after the container is disposed now gets null where it used to get the old object. That is the purpose, but a late reader such as a view that is still closing could run into a null reference if it doesn't check. The same holds for any component that reads Instances from its own Dispose, since the properties are cleared first. Those readers still have to be checked. They probably cope with null already, given that it is the documented state before activation.

The team-slide tracker needs nothing, because its comment says it is not published to Instances and is reached only through its interfaces. Two other comments do need attention. The one at the top of Load should say that the property becomes null again, and the file header should mention that the objects leave the holder when their container is disposed. Otherwise both would tell only half of the new behaviour.

A test should build a container with this module and suitable registrations for its dependencies, check that all four properties are set, dispose the container and check that all four are null. A second test should build two containers, dispose the first and assert that each property still refers to the second container's object, then dispose the second and assert null. The second test matters most, because an unconditional clear would pass the first one.

@@ -1,6 +1,7 @@
 /*
  * Registers the content library's services with Autofac. The checksum validator and the usage
- * trackers are singletons that publish themselves into the static Instances holder. The persistent
+ * trackers are singletons that publish themselves into the static Instances holder, and they are
+ * taken out of it again when their container is disposed. The persistent
  * and in-memory caches are single shared objects. For characters, slides, templates and team
  * slides, a usage-persistence singleton is registered along with an XML serializer wrapper for its
  * stored list. Two helpers hold the per-kind wiring, so each kind differs only in its type
@@ -30,16 +31,32 @@
         {
             base.Load(builder);
 
+            // Instances is static and outlives the container, so every callback below that
+            // publishes an object also adds the action that withdraws it. The list belongs to this
+            // one container; the startable runs its actions when the container's scope ends.
+            var withdrawals = new List<Action>();
+            builder
+                .Register(context => new InstancesWithdrawal(context.Resolve<ILifetimeScope>(), withdrawals))
+                .As<Autofac.IStartable>()
+                .SingleInstance();
+
             // The callback stores the activated singleton in Instances, which is how code outside
-            // the container reaches it; the property stays null until activation.
+            // the container reaches it; the property stays null until activation and is null again
+            // once the container that published the singleton is disposed.
             builder.RegisterAutoActivatingSingleton<CachedBitmapPrimitiveChecksumValidator>(args =>
             {
                 Instances.CachedBitmapPrimitiveChecksumValidator = args.Instance;
+                AddWithdrawal(withdrawals, args.Instance,
+                    () => Instances.CachedBitmapPrimitiveChecksumValidator,
+                    () => Instances.CachedBitmapPrimitiveChecksumValidator = null);
             });
 
             builder.RegisterAutoActivatingSingleton<CharacterUsages>(args =>
             {
                 Instances.CharacterUsages = args.Instance;
+                AddWithdrawal(withdrawals, args.Instance,
+                    () => Instances.CharacterUsages,
+                    () => Instances.CharacterUsages = null);
             });
 
             // Registered per dependency, so the delegate factory that
@@ -81,10 +98,16 @@
             builder.RegisterAutoActivatingSingleton<Usages<ISlideMeta, ITemplateUsage>>(args =>
             {
                 Instances.SlideUsages = args.Instance;
+                AddWithdrawal(withdrawals, args.Instance,
+                    () => Instances.SlideUsages,
+                    () => Instances.SlideUsages = null);
             });
             builder.RegisterAutoActivatingSingleton<Usages<ITemplateMeta, ITemplateUsage>>(args =>
             {
                 Instances.TemplateUsages = args.Instance;
+                AddWithdrawal(withdrawals, args.Instance,
+                    () => Instances.TemplateUsages,
+                    () => Instances.TemplateUsages = null);
             });
             // Unlike the two trackers above, the team-slide tracker is not published to Instances;
             // it is reached only through its interfaces.
@@ -156,5 +179,47 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Adds the action that takes a published object out of Instances. The property is cleared
+        /// only while it still refers to that object, so an object published later by another
+        /// container stays in place.
+        /// </summary>
+        private static void AddWithdrawal(
+            List<Action> withdrawals,
+            object published,
+            Func<object> currentFunc,
+            Action clearAction)
+        {
+            withdrawals.Add(() =>
+            {
+                if (ReferenceEquals(currentFunc(), published))
+                {
+                    clearAction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the collected withdrawals when the owning scope ends. Autofac raises
+        /// CurrentScopeEnding before it disposes the scope's components, so Instances never exposes
+        /// a singleton that its container has already disposed.
+        /// </summary>
+        private sealed class InstancesWithdrawal : Autofac.IStartable
+        {
+            private readonly ILifetimeScope _scope;
+            private readonly List<Action> _withdrawals;
+
+            public InstancesWithdrawal(ILifetimeScope scope, List<Action> withdrawals)
+            {
+                _scope = scope;
+                _withdrawals = withdrawals;
+            }
+
+            public void Start()
+            {
+                _scope.CurrentScopeEnding += (sender, args) => _withdrawals.ForEach(withdraw => withdraw());
+            }
+        }
     }
 }
